Continuous rotations of layout elements about a center are folded into a single undo step, but only the newest angles survive. If the center moves during the gesture, undo and redo turn everything about the first center, so elements end up in the wrong place. Folding also ignores which layout and which elements are involved: a different selection can throw, or leave elements that undo never restores. One gesture with a moving center should stay one undo step that undoes and redoes faithfully. Rotations of another layout or another selection must become their own undo step.

The command holds one center, in centerX, centerY and centerZ, and one set of target angles, in newPan, newTilt and newRoll. Execution rotates to those targets about that center, and undo rotates to the original angles about the same center. For a single rotation that is sound: the way back uses the pivot of the way out. The trouble starts when a second command is folded into the first.

TryToMerge asks one question only: is the other command of the same type, with an equal handle? If so, it copies the three target arrays across and returns true. The center of the absorbed command is never looked at, so that information is lost the moment the merge succeeds. Neither the layout id nor the items array is compared.

A worked case shows the first half of the problem. I take RotateAbsoluteWithCenter to swing each position by the change in angle, which fits the constructor's remark that the center is used only for the position change, and I use degrees and counterclockwise pan for illustration. An element sits at (2, 0, 0) with pan 0. The first command targets pan 90 about the origin and puts it at (0, 2, 0). The second targets pan 180 about (1, 2, 0) and puts it at (1, 1, 0).

With the present lines the merged command remembers pan 180 and the origin. Undo turns the element by minus 180 about the origin, which takes (1, 1, 0) to (-1, -1, 0). The pan is back at 0, but the element is not back at (2, 0, 0). From the correct starting point, a redo would be just as wrong, because a half turn about the origin gives (-2, 0, 0) and not (1, 1, 0).

The second half is about selections. If the first command covers items 3, 5 and 8 and the next covers only 3 and 5, Array.Copy is asked for three values from an array of two and throws an ArgumentException. The other way round, the copy succeeds, but element 8 is not in the surviving items array, so undo never touches it. With items 3 and then 7 the lengths agree, nothing complains, and undo restores only element 3. Two layouts whose selections happen to have equal length are mixed up in the same silent way.

The smallest remedy would be to refuse a merge whenever the center differs. That makes undo correct, but a drag whose center shifts along the way would then leave a trail of tiny undo steps, which is precisely what the merge exists to prevent. Taking over the newest center along with the angles does not work either: in the example, undoing 180 degrees about (1, 2, 0) brings the element to (1, 3, 0), which is wrong again. In general, rotations about different pivots cannot be reduced to one absolute rotation about one of those pivots.

So the command has to remember a sequence. I replace the single center and the single set of targets with an ordered list, steps, where each RotationStep carries its center and its target arrays. The constructor fills the list with exactly one step built from its arguments, so the signature stays as it is and an unmerged command makes the same calls on the layout as before.

Execution goes through the steps in order, each about its own center. Undo goes through them backwards. For every step after the first, the angles before it are the targets of the preceding step, so the reverse rotation aims there about the later step's center. The first step is reversed towards origPan, origTilt and origRoll, as now. In the example that gives (1, 1, 0) to (0, 2, 0) about (1, 2, 0), then (0, 2, 0) to (2, 0, 0) about the origin. Redo then retraces (0, 2, 0) and (1, 1, 0).

I derive the intermediate angles from the preceding targets and do not read the absorbed command's own original angles. Those are only filled when that command has executed, and TryToMerge should not depend on that order. The present method does not apply the absorbed rotation itself, so the command manager probably runs it before merging; I leave that arrangement alone, and it is worth checking when this is tested.

Most continuous gestures presumably keep one center, and there the list must not grow for nothing. When the incoming step has the same center as the last one, it takes the last one's place. That is the present behaviour: two consecutive absolute rotations about one pivot amount to a single rotation to the final angles. Targets of 10, 20 and 30 about the same point therefore still leave one step aiming at 30, and undo is one rotation back to the captured angles.

I compare the center coordinates exactly, without a tolerance. A tolerance would need a unit and a scale that I cannot justify from this code, and every accepted deviation would become a small position error on undo. The price is that a center recomputed with rounding noise on every move adds a step each time. Each step is three coordinates and three arrays of the selection's length, so a long drag costs some memory and some extra rotation calls on undo, which I accept in exchange for a faithful result.

For the merge condition, the handle stays necessary, and the layout id and the items now have to agree as well. SequenceEqual on the index arrays covers both length and content, and it is order-sensitive. The same elements in a different order therefore yield a separate undo step; that is harmless, and it keeps the per-index original angles unambiguous. Returning false is already the method's ordinary answer for an unrelated command, so no new kind of outcome arises. The visible difference is that changing the selection within one handle now gives its own undo step where it used to merge or throw.

Sharing RotationStep objects between the absorbed command and the surviving one is safe on this side, because this class never alters a step once it is built: a superseded step is replaced in the list as a whole. The arrays go to RotateAbsoluteWithCenter just as the fields do today, so that call gets nothing it did not get before. The original angles stay outside the steps, since they belong to the command as a whole and are captured each time it executes.

Tests should pin the moving center first: execute two commands with different centers, merge them, and check positions and angles after undo and again after redo, within a small floating-point allowance. A same-center series should still merge and return to its start with one undo. Merging should return false for a different layout, for a different selection of the same length, and for a shorter or longer one, with no exception. An unmerged command with several differently oriented elements should behave exactly as it does now.

@@ -1,6 +1,8 @@
 namespace Sympholight.Editor.Undo
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Sympholight.Commands;
     using Torverex.Devices.Arrangement;
 
@@ -10,6 +12,10 @@
     ///
     /// All operations are performed in relation to the respective coordinates
     /// of the elements (i.e. not in any common frame).
+    ///
+    /// A merged command may cover several rotations with different centers.
+    /// They are executed in order and undone in reverse order, each about
+    /// its own center.
     /// </summary>
     public sealed class RotateLayoutElementsAbsoluteWithCenterCommand : AbstractCommand
     {
@@ -39,34 +45,10 @@
         private readonly int[] items;
 
         /// <summary>
-        /// The center X-coordinate of the fixtures to be rotated.
-        /// </summary>
-        private readonly double centerX;
-
-        /// <summary>
-        /// The center Y-coordinate of the fixtures to be rotated.
-        /// </summary>
-        private readonly double centerY;
-
-        /// <summary>
-        /// The center Z-coordinate of the fixtures to be rotated.
-        /// </summary>
-        private readonly double centerZ;
-
-        /// <summary>
-        /// The new pan angle of the fixtures.
-        /// </summary>
-        private readonly double[] newPan;
-
-        /// <summary>
-        /// The new tilt angle of the fixtures.
-        /// </summary>
-        private readonly double[] newTilt;
-
-        /// <summary>
-        /// The new roll angle of the fixtures.
-        /// </summary>
-        private readonly double[] newRoll;
+        /// The rotations covered by this command, in the order of their execution.
+        /// There is always at least one, and neighbouring ones differ in their center.
+        /// </summary>
+        private readonly List<RotationStep> steps;
 
         /// <summary>
         /// The original pan angle of the fixtures.
@@ -107,13 +89,9 @@
             this.id = layout.ID;
             this.items = items;
 
-            this.centerX = centerX;
-            this.centerY = centerY;
-            this.centerZ = centerZ;
-
-            this.newPan = new double[items.Length];
-            this.newTilt = new double[items.Length];
-            this.newRoll = new double[items.Length];
+            var newPan = new double[items.Length];
+            var newTilt = new double[items.Length];
+            var newRoll = new double[items.Length];
             this.origPan = new double[items.Length];
             this.origTilt = new double[items.Length];
             this.origRoll = new double[items.Length];
@@ -122,10 +100,21 @@
             // position change.
             for (var i = 0; i < items.Length; i += 1)
             {
-                this.newPan[i] = pan;
-                this.newTilt[i] = tilt;
-                this.newRoll[i] = roll;
-            }
+                newPan[i] = pan;
+                newTilt[i] = tilt;
+                newRoll[i] = roll;
+            }
+
+            this.steps = new List<RotationStep>();
+            this.steps.Add(new RotationStep
+            {
+                CenterX = centerX,
+                CenterY = centerY,
+                CenterZ = centerZ,
+                Pan = newPan,
+                Tilt = newTilt,
+                Roll = newRoll
+            });
         }
 
         /// <summary>
@@ -153,7 +142,10 @@
                 this.origRoll[i] = l.Elements[this.items[i]].RotX;
             }
 
-            l.RotateAbsoluteWithCenter(this.items, this.centerX, this.centerY, this.centerZ, this.newPan, this.newTilt, this.newRoll);
+            foreach (var step in this.steps)
+            {
+                l.RotateAbsoluteWithCenter(this.items, step.CenterX, step.CenterY, step.CenterZ, step.Pan, step.Tilt, step.Roll);
+            }
         }
 
         /// <summary>
@@ -163,9 +155,18 @@
         {
             var l = this.model.GetLayout(this.id);
 
-            // Undo applies the captured angles about the same center, which brings the elements
-            // back to their earlier orientation.
-            l.RotateAbsoluteWithCenter(this.items, this.centerX, this.centerY, this.centerZ, this.origPan, this.origTilt, this.origRoll);
+            // Undo walks back through the rotations. Each one is reversed about its own center,
+            // towards the angles the elements had before it: the targets of the preceding
+            // rotation, or the captured angles in case of the first one.
+            for (var i = this.steps.Count - 1; i > 0; i -= 1)
+            {
+                var step = this.steps[i];
+                var previous = this.steps[i - 1];
+                l.RotateAbsoluteWithCenter(this.items, step.CenterX, step.CenterY, step.CenterZ, previous.Pan, previous.Tilt, previous.Roll);
+            }
+
+            var first = this.steps[0];
+            l.RotateAbsoluteWithCenter(this.items, first.CenterX, first.CenterY, first.CenterZ, this.origPan, this.origTilt, this.origRoll);
         }
 
         /// <summary>
@@ -180,26 +181,68 @@
         /// <summary>
         /// Tries to merge with another command to avoid creation of multiple
         /// undo steps when multiple reactivation happens continuously.
+        /// Only rotations of the same elements in the same layout are merged;
+        /// their centers may differ.
         /// </summary>
         /// <param name="followingCommand">Another command.</param>
         /// <returns>True if the command was merged; false otherwise.</returns>
         public override bool TryToMerge(ICommand followingCommand)
         {
-            // On a match the following command is absorbed and its target angles are taken over,
+            // On a match the following command is absorbed and its rotations are taken over,
             // while this command keeps its original angles.
             RotateLayoutElementsAbsoluteWithCenterCommand followingRotateCommand = followingCommand as RotateLayoutElementsAbsoluteWithCenterCommand;
             if (followingRotateCommand != null)
             {
-                if (followingRotateCommand.handle.Equals(this.handle))
+                if (followingRotateCommand.handle.Equals(this.handle)
+                    && followingRotateCommand.id.Equals(this.id)
+                    && followingRotateCommand.items.SequenceEqual(this.items))
                 {
-                    Array.Copy(followingRotateCommand.newPan, this.newPan, this.newPan.Length);
-                    Array.Copy(followingRotateCommand.newTilt, this.newTilt, this.newTilt.Length);
-                    Array.Copy(followingRotateCommand.newRoll, this.newRoll, this.newRoll.Length);
+                    foreach (var step in followingRotateCommand.steps)
+                    {
+                        var last = this.steps[this.steps.Count - 1];
+                        if (last.CenterX.Equals(step.CenterX)
+                            && last.CenterY.Equals(step.CenterY)
+                            && last.CenterZ.Equals(step.CenterZ))
+                        {
+                            // New target angles about the same center supersede the last ones.
+                            this.steps[this.steps.Count - 1] = step;
+                        }
+                        else
+                        {
+                            this.steps.Add(step);
+                        }
+                    }
+
                     return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// A single rotation to absolute angles about one center.
+        /// Instances are not changed after their creation, so commands may share them.
+        /// </summary>
+        private sealed class RotationStep
+        {
+            /// <summary>Gets or sets the center X-coordinate.</summary>
+            public double CenterX { get; set; }
+
+            /// <summary>Gets or sets the center Y-coordinate.</summary>
+            public double CenterY { get; set; }
+
+            /// <summary>Gets or sets the center Z-coordinate.</summary>
+            public double CenterZ { get; set; }
+
+            /// <summary>Gets or sets the new pan angles of the fixtures.</summary>
+            public double[] Pan { get; set; }
+
+            /// <summary>Gets or sets the new tilt angles of the fixtures.</summary>
+            public double[] Tilt { get; set; }
+
+            /// <summary>Gets or sets the new roll angles of the fixtures.</summary>
+            public double[] Roll { get; set; }
+        }
     }
 }
